Personal ranking results for the alliance war are held in one shared place, whichever ranking type was requested. When the player moves quickly from one type to another, a slow reply for the first type overwrites the list, rank and value of the second, and nothing tells a dialog that the numbers belong elsewhere. Callers should be able to ask for the latest successful results of a given ranking type, including the player's own rank and value and whether a rank is known. The existing shared results and completion callbacks must keep behaving as they do today.

RequestRank takes a ranking type, but nothing it stores remembers that type. On success it clears rankDataList, writes my_rank and my_value into MyRank and MyValue, and adds each decoded entry to the same list. So the manager holds one ranking at a time, and which one it is depends only on which reply arrived last.

That is fine while one request is outstanding. It breaks down when two types are in flight together. I know the detail dialog requests its own type and then reads RankDataList and MyRank in its update, so a reply for a type the player has already left can land in the same storage that the current dialog reads. The dialog has no means of noticing, because the shared list carries no label.

Take a concrete order of events. The player opens "kill", then "score". The score reply comes first with my_rank 11 and my_value 200, and the kill reply follows with my_rank 4 and my_value 120. Under the present lines MyRank ends at 4, MyValue at 120, and RankDataList holds the kill entries, although score was the last type asked for. With results kept by type, GetRankResult(TYPE_SCORE) still gives 11, 200 and the score entries, while GetRankResult(TYPE_KILL) gives 4, 120 and its own.

A second weakness shows when a reply carries no rank for the player. MyRank is passed by reference and is not reset beforehand, so if UpdateData leaves its target alone when a key is absent, which is probably how it works, the rank from the previous type stays in place. With a kill rank of 4 stored and a score reply lacking my_rank, MyRank still says 4. A fresh per-type result starts at -1 instead, so the same reply gives -1 and HasMyRank is false.

I start at -1 and not at 0 because the rank appears to be zero-based: the detail dialog adds one before displaying it. Zero therefore means first place, and a default of 0 would present an unranked player as the leader. Whether the server ever sends a negative number for an unranked player still has to be checked, but HasMyRank tests for zero or more, so such a value would read as unranked too.

One alternative is to ignore replies for any type other than the last one requested. That would protect the shared list, but it would also mean that a successful request sometimes never calls its completion callback, or calls it without storing anything. Callers today can count on a callback after every success, and I do not want to weaken that for the sake of a race. It would also throw away perfectly good results for the other type.

Another alternative is to turn MyRank, MyValue and RankDataList themselves into views of a current type. Then somebody has to decide what "current" means, and existing readers would get different answers from today. Keeping the shared members exactly as they are and storing the same reply a second time under its type is additive. The entry objects are shared between the two lists, so the extra cost is one small object and one list per reply.

Each successful reply builds a new RankResult and does not refill the old one. A dialog that holds a result can therefore keep drawing from it while a newer reply for the same type arrives; it sees the new data when it asks again. The shared rankDataList remains the same instance that is cleared and refilled, so any code holding on to that reference continues to see what it sees now.

The result goes into the dictionary once all entries are decoded, immediately before the completion callback. That order matters: a callback that calls GetRankResult for the type it requested has to find the new data. It also means that if decoding an entry were to throw, the previous complete result for that type would survive. When the reply is not a Hashtable, an empty result with no rank is stored, which parallels the shared list being left empty. On failure nothing is touched, so each type keeps its last good result.

A null type needs a little care, since a Dictionary rejects a null key. RequestRank itself does not reject one on these lines, so a null type must not start throwing inside the response handler just because I store by type. I skip the per-type store in that case and let GetRankResult return null for a null type. It also returns null for a type that has never loaded, which a caller must be ready for before the first success.

The results are keyed by type only, although the request also names a uid. The detail dialog always passes the current player's uid, so one result per type is enough for that use. If some caller asked for another player's standing, the later reply would replace the earlier one for that type, just as it replaces the shared values now. Two replies for the same type are likewise kept in arrival order. Adding the uid to the key would burden every lookup without a present need. The detail dialog does have to switch its reads to GetRankResult with its own type before it benefits; that is a separate step.

A test should deliver a score reply and then a kill reply, and check that each type returns its own entries, rank and value while MyRank and RankDataList reflect the kill reply. It should also pin down that a score reply without my_rank gives HasMyRank false even after a ranked kill reply, that an unrequested type returns null, that a failed request leaves the earlier result in place, and that the new result is already available when the completion callback runs.

@@ -2,6 +2,8 @@
  * Lazily created single instance that fetches alliance war personal rankings from the server and
  * keeps the latest results. RequestRankBoard fills a map from ranking type to that ranking's
  * leader. RequestRank fills a list of entries for one type, plus the player's own rank and value.
+ * That list is shared by all types and holds whichever reply came last. The same results are also
+ * stored under their type, and GetRankResult returns the latest ones for a given type.
  * Both replace their stored results and call the completion callback only when the request
  * succeeds, so a failed request keeps the old data and never calls back.
  */
@@ -19,6 +21,22 @@
     public const string TYPE_SCORE = "score";                               // 積分
     public const string TYPE_REVIVED = "relived";                           // 復活
 
+    /// <summary>
+    /// 單一類型的個人排行結果
+    /// </summary>
+    public class RankResult
+    {
+        // Zero-based like the manager's MyRank. Starts at -1, so that a reply without a rank does
+        // not read as first place.
+        public long MyRank = -1;
+        public long MyValue;
+
+        // Entries in the order the server sent them.
+        public readonly List<AllianceWarPersonalRankData> Ranks = new List<AllianceWarPersonalRankData>();
+
+        public bool HasMyRank { get { return MyRank >= 0; } }
+    }
+
     private static AllianceWarPersonalRankManager instance;
     public static AllianceWarPersonalRankManager Instance
     {
@@ -33,6 +51,10 @@
     private Dictionary<string, AllianceWarPersonalRankData> leaderDataDic = new Dictionary<string, AllianceWarPersonalRankData>();
     private List<AllianceWarPersonalRankData> rankDataList = new List<AllianceWarPersonalRankData>();
 
+    // Latest successful RequestRank results, by ranking type.
+    private Dictionary<string, RankResult> rankResultDic = new Dictionary<string, RankResult>();
+
+    // Taken from the last RequestRank reply of any type. Use GetRankResult for one type's values.
     public long MyRank;
     public long MyValue;
 
@@ -69,6 +91,10 @@
         }, true);
     }
 
+    /// <summary>
+    /// Fetches the ranking of one type. When complete is called, the results are available both in
+    /// the shared members and through GetRankResult(type).
+    /// </summary>
     public void RequestRank(long uid, string type, Action complete)
     {
         // The request names the player by uid and the ranking by type.
@@ -83,11 +109,17 @@
             {
                 rankDataList.Clear();
 
+                // A new object for each reply, so a result that a dialog still holds is not
+                // changed under it.
+                RankResult result = new RankResult();
+
                 Hashtable d = obj as Hashtable;
                 if (d != null)
                 {
                     DB.DatabaseTools.UpdateData(d, "my_rank", ref MyRank);
                     DB.DatabaseTools.UpdateData(d, "my_value", ref MyValue);
+                    DB.DatabaseTools.UpdateData(d, "my_rank", ref result.MyRank);
+                    DB.DatabaseTools.UpdateData(d, "my_value", ref result.MyValue);
 
                     // A missing or non-list ranks value leaves the list empty, since it was
                     // cleared above.
@@ -102,9 +134,15 @@
                             // Each entry is decoded with the type that was requested.
                             data.Decode(type, rankData as Hashtable);
                             rankDataList.Add(data);
+                            result.Ranks.Add(data);
                         }
                     }
                 }
+
+                // Stored once complete and before the callback, which may read it. A null type
+                // cannot be a key and only fills the shared members.
+                if (type != null)
+                    rankResultDic[type] = result;
 
                 if (complete != null)
                     complete();
@@ -114,5 +152,18 @@
 
     public Dictionary<string, AllianceWarPersonalRankData> LeaderDataDic { get { return leaderDataDic; } }
 
+    // Entries of the last RequestRank reply, whatever its type.
     public List<AllianceWarPersonalRankData> RankDataList { get { return rankDataList; } }
+
+    /// <summary>
+    /// Returns the latest successful RequestRank results for the given type, or null if that type
+    /// has not been loaded yet. Replies for other types do not affect it.
+    /// </summary>
+    public RankResult GetRankResult(string type)
+    {
+        RankResult result;
+        if (type != null && rankResultDic.TryGetValue(type, out result))
+            return result;
+        return null;
+    }
 }
